On the pension computation page, saving or updating fails when an amount is typed with a zero decimal part, such as "1500.00", although it is a whole number. When an amount really is unusable (blank, "1500.50", text, too large), the auditor sees only a general conversion error that doesn't say which of the three amounts is wrong. Please accept whole amounts written with zero decimals for original pension, commuted portion and deductions. When any of them can't be used, store nothing and show one message naming every field to correct. Amounts that work today must keep working.

Both the save and the update hand three text boxes to the business layer through Convert.ToInt32: deductions, original pension and commuted portion. That call accepts an optional sign, digits and surrounding blanks, and nothing else. Anything different throws in the middle of building the argument list, and the comment on the save says that the exception's message lands in ErrorLabel1.

There are two separate shortcomings here. The first is that "1500.00" is refused although it stands for exactly 1500, which the integer parameter can hold. The second is that the exception text comes from the framework and knows nothing about the page. With three amounts on one form, a general complaint about the input format leaves the auditor to guess which one is meant.

The first point matters most for updates. The form is probably filled from stored values, and if those columns hold money or decimal types, their text probably carries decimals. In that case an auditor could open a record, change nothing and still be refused. I still have to check the column types, but accepting a zero fraction is right for typed input in any case.

Take original pension "1500.00", commuted portion "500" and deductions "0". Under the present lines the deductions convert to 0, then the conversion of "1500.00" throws, so the record is not written. With the new reading the three values become 1500, 500 and 0 and go to ComputationIns or ComputationUpt in the same argument positions as before.

Now take original pension "1500.50", commuted portion "500" and blank deductions. Today the conversion of the blank deductions throws first, so the pension problem would only surface on a second attempt, again without a field name. With the change, the label reads "Enter a whole amount for: Original Pension, Deductions", and neither business call is made. That is why I check all three boxes before deciding, instead of stopping at the first bad one.

I don't want to round "1500.50" to an integer. Converting through decimal and letting Convert.ToInt32 round would make the error disappear, but it would silently store a figure the auditor never typed. Passing decimals through is no better as a change here, because the business methods are called with integers and their signatures, and probably the stored procedures behind them, would have to follow. So a fraction other than zero stays refused, only with a clearer explanation.

Blank deductions deserve a thought of their own. Treating blank as zero is tempting, but that is a decision about what a missing deduction means, and today a blank is refused. I keep refusing it and name the field, so that the auditor types 0 deliberately. Negative whole numbers are accepted by the present conversion, and I leave that alone too, since limiting the range is a different question.

For the parsing I use decimal.TryParse with the integer style plus a decimal point, under the current culture. The integer style is what the present conversion uses, so every text that works now yields the same number. I deliberately don't allow thousands separators: "1,500" fails today under a culture that uses the comma for grouping, and still fails. After parsing, the value must equal its truncated self and lie within the int limits, so 2147483647 passes while 2147483648 is reported as an unusable amount instead of raising an overflow. This needs System.Globalization among the usings.

The reading belongs in one place, since save and update need identical rules and would otherwise drift apart. I split it in two: a small static method that turns one text into an amount or says no, and a method that applies it to the three boxes and composes the message. The field names are fixed words in the code. Reusing the page's labels would put whatever punctuation or markup they hold into the middle of a sentence, so plain words are safer.

In the save, I read the amounts after the record count check and directly before the insert. A PPO that already has its two computations is then still refused for that reason first, whatever the amounts look like, and the hint about Look up is still set before the amounts are examined, as now. In the update there is no count check, so the reading comes directly before the call. One order does shift slightly: a token that can't be converted used to fail ahead of the amounts, and now bad amounts are reported before the token is converted. Either way nothing is stored.

The two method comments need attention as well. The one on the save states that decimal text throws and uses Convert.ToInt32 as the explanation, which stops being true. The one on the update remains correct but should say that it reads the amounts by the same rules. I also need to confirm that the validators on the page don't reject "1500.00" in the browser before it reaches the server; if they are set to an integer type they probably do, and the markup would then need its own adjustment for browser users.

A test should pin down the single-text rule first: "1500", " 1500 ", "-5" and "1500.00" give 1500, 1500, -5 and 1500 under a culture with a point as decimal separator, while blank text, "1500.50", "abc" and "2147483648" are refused. Then, at page level, two bad amounts should produce one message with both names in form order and no call to ComputationIns or ComputationUpt, for save and update alike. A last case should show that three valid amounts reach the right parameters, because swapping two integers there would compile without complaint.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -202,9 +203,9 @@
 
 		/// <summary>
 		/// Refuses a third computation for the same PPO, otherwise inserts the record under
-		/// BillInfo1's token and shows the checklist on success. Amounts and deductions go through
-		/// Convert.ToInt32, so blank or decimal text such as "1500.50" throws and the message lands
-		/// in ErrorLabel1.
+		/// BillInfo1's token and shows the checklist on success. Amounts and deductions are read by
+		/// ReadAmounts, so "1500.00" is taken as 1500, while blank text or "1500.50" stops the save
+		/// and ErrorLabel1 names the field.
 		/// </summary>
 		private void SaveBill()
 		{
@@ -227,13 +228,19 @@
 					lblMessage.Text = "Click on Look up to see any previous payments";
 				}
 
+				int iOriginal, iCommuted, iDeductions;
+				if (!ReadAmounts(out iOriginal, out iCommuted, out iDeductions))
+				{
+					return;
+				}
+
 				if(pension.ComputationIns(Convert.ToInt64(BillInfo1.TokenNo),
-					Convert.ToInt32(txtDeductions.Text),
+					iDeductions,
 					txtPpoNo.Text,
 					txtName.Text,
 					"",
-					Convert.ToInt32(txtOriginalPension.Text),
-					Convert.ToInt32(txtCommutedPortion.Text),
+					iOriginal,
+					iCommuted,
 					  3,
                     BillInfo1.BillSub1SelectedValue, 
                     BillInfo1.BillSub2SelectedValue,
@@ -260,18 +267,26 @@
 
 		/// <summary>
 		/// Sends the same arguments as SaveBill to ComputationUpt, without the record count check.
+		/// The amounts are read by the same rules, and nothing is updated when one of them can't
+		/// be used.
 		/// </summary>
 		private void UpdateBill()
 		{
 			try
 			{
+					int iOriginal, iCommuted, iDeductions;
+					if (!ReadAmounts(out iOriginal, out iCommuted, out iDeductions))
+					{
+						return;
+					}
+
 					 if(pension.ComputationUpt(Convert.ToInt64(BillInfo1.TokenNo),
-					Convert.ToInt32(txtDeductions.Text),
+					iDeductions,
 					txtPpoNo.Text,
 					txtName.Text,
 					"",
-					Convert.ToInt32(txtOriginalPension.Text),
-					Convert.ToInt32(txtCommutedPortion.Text),
+					iOriginal,
+					iCommuted,
 					  3,
                         BillInfo1.BillSub1SelectedValue,
                         BillInfo1.BillSub2SelectedValue,
@@ -294,6 +309,62 @@
 				ErrorLabel1.Visible = true;
 				ErrorLabel1.ErrorText = exp.Message;
 			}
+		}
+
+		/// <summary>
+		/// Reads the three amounts typed on the form. All of them are checked before returning, so
+		/// the one message in ErrorLabel1 names every field to correct. Returns false when any
+		/// amount can't be used.
+		/// </summary>
+		private bool ReadAmounts(out int originalPension, out int commutedPortion, out int deductions)
+		{
+			string wrongFields = "";
+
+			if (!TryReadWholeAmount(txtOriginalPension.Text, out originalPension))
+			{
+				wrongFields += ", Original Pension";
+			}
+			if (!TryReadWholeAmount(txtCommutedPortion.Text, out commutedPortion))
+			{
+				wrongFields += ", Commuted Portion";
+			}
+			if (!TryReadWholeAmount(txtDeductions.Text, out deductions))
+			{
+				wrongFields += ", Deductions";
+			}
+
+			if (wrongFields.Length == 0)
+			{
+				return true;
+			}
+
+			ErrorLabel1.Visible = true;
+			// Substring skips the separator in front of the first name.
+			ErrorLabel1.ErrorText = "Enter a whole amount for: " + wrongFields.Substring(2);
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts a whole number with or without zero decimals. A real fraction is refused, not
+		/// rounded, and so is a value outside the range of int.
+		/// </summary>
+		private static bool TryReadWholeAmount(string text, out int amount)
+		{
+			decimal value;
+			amount = 0;
+
+			if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+			{
+				return false;
+			}
+
+			amount = Convert.ToInt32(value);
+			return true;
 		}
 
 		/// <summary>
